The top price chart treats incomplete price data as no data. If close prices are there but any open, high or low rows are missing, the whole price pane stays blank outside intraday, although a line could be drawn. A ticked volume box also reserves an empty pane when there are no volume rows, and a chart header with fewer than two lines makes the redraw fail. Draw what is available: fall back to the price line when a bar or candlestick view lacks its rows, give volume space only when there is volume, and accept a short header. Charts with complete data must look the same.

The trouble starts with one condition that guards two different things. Eight arrays have to be non-empty before anything about price is filled: the "D" and "V" rows for close, open, high and low. The candles do need the four prices, but the line needs only the close pair. Because both sit under the same test, one empty open array also costs the line, and the present comment says as much: line1 stays cleared outside intraday.

An instrument that is quoted with a single price per day is the natural case. Say the close pair returns 250 rows each and the open, high and low arrays return none. Under the present lines, priceOpenDataD.Length != 0 is false, so candle1, candle2 and line1 are all left empty. The user sees a blank price pane even though 250 good closes have been fetched.

The test therefore has to split along what each series needs. hasCloseRows covers the close pair, and hasOhlcRows covers the close pair plus the other six arrays. The outer block runs on the first, and the two candle fills go under the second. With the same 250 closes, hasCloseRows is true and hasOhlcRows is false, so the candles stay empty and the code below them can still run for the line.

I keep the full eight-array requirement for the candles. The display helper takes only the close dates and the four value arrays, so the open, high and low "D" arrays are not strictly used there. Loosening that would change when candles appear for data that is half returned, and nothing here asks for it. A complete set still means what it means today.

Filling the line is only half of the fix, because the presentation switch decides what is visible. With priceTypeState at prcCandlesticks, the first case turns line1 off. The closes would be loaded into a hidden series while an empty candle series is shown, and the pane would look as blank as before. So the switch has to work from a value that takes the available rows into account.

I use a local presentAs for that. It starts as priceTypeState and becomes prcLine only when there are closes without a full set of prices. I do not write to priceTypeState itself: that field is the user's choice, and overwriting it would leave the chart stuck on a line after moving to a symbol that does have candles. With the local value, the next redraw with complete rows goes back to candlesticks by itself.

When there are no closes at all, I leave the choice alone. Nothing can be drawn either way, and switching to the line would change the Active flags for no visible gain. The fallback condition is therefore hasCloseRows && !hasOhlcRows, not just the second half. Intraday is also untouched by the fallback, since the switch is not the part that handles it; the comment on the closes already says that line1 stays cleared only outside intraday.

Volume has a similar mismatch between what is reserved and what is drawn. With the box ticked and a header that does not name indices, axis1 becomes visible and curHeigh drops by axisHeigh + distBetweenAxes before anyone looks at the rows. Only afterwards does a nested test check the volume arrays. If curHeigh is 100 on entry and both arrays are empty, axis1 still ends at 100, nothing is put in volume1, and the space is gone.

Moving the row test into the outer condition settles this in one place. With empty arrays the code goes to the other branch, which switches volume1 off and hides axis1, and curHeigh stays at 100 for whatever is laid out next. With rows in both arrays, the start, the end and the decrement are the same as now, and the fill follows them directly. It also closes a small gap: today volume1.Active is not touched in the empty case, so whatever flag it had simply remains.

The same condition reads Header.Lines[1] without knowing that a second line exists. With a one-line header that index is out of range, so the call ends with an exception halfway through the layout. I treat a header that is too short as one that does not name indices, because the check exists to recognise a particular word and the word is not there. A two-line header whose second line contains "Indices" still suppresses volume, as it does now.

I put the row test and the header test in two small private methods. The row test is needed for the close pair, the remaining six arrays and the volume pair, and a spelled-out chain of Length comparisons is the one condition that the line and the candles share today. It takes any number of row arrays and is false as soon as one is empty. It does not add a tolerance for null arrays; I leave that as it is, since the need here is about empty results.

The order of the tests in the volume condition matters a little. The checkbox comes first, then the header, then the rows, so the volume arrays are only inspected when the first two allow the pane, just as the nested test does today. An unticked box therefore never reaches the header or the rows.

The redraws that follow a change of base date, history or frequency all pass "tkrFakeCell" and need no change. What still has to be checked is whether the menu code toggles line1 or the candles directly when the user picks a price type, because that would probably bypass the fallback until the next redraw. Overlays and indicators probably have their own needs for high and low rows, so I leave them out; this is about showing price and volume.

Tests should pin down the combinations outside intraday. Closes only, with candlesticks or bars chosen, must give an active line1 with points and inactive candles, and priceTypeState must keep its value. All eight arrays filled must give exactly the chosen presentation. A ticked volume box with empty rows must leave axis1 hidden and curHeigh unspent, and with rows must place the axis as today. A one-line header must complete the redraw, and an "Indices" header must still hide volume.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the top price chart for one cell key. It first empties and hides the series and
  * indicator axes, then refetches price and volume rows as "D"/"V" array pairs. It shows price as a
- * line, OHLC bars or candlesticks, depending on frequency and priceTypeState. Outside intraday,
+ * line, OHLC bars or candlesticks, depending on frequency and priceTypeState, and falls back to the
+ * line when there are close rows but no complete set of OHLC rows. Outside intraday,
  * when the key is "tkrFakeCell" and exactly one of the EPS surprise, sales surprise, insider,
  * splits or dividends flags is set, that flag chooses which extra series to load into line22,
  * line23 or line24. Overlays are then drawn from a second request manager's rows, and indicators
@@ -36,7 +37,9 @@
         /// cellName is sent only with the close and volume requests to requestManager; every other
         /// request uses "tkrFakeCell". The extra-series section near the end runs only when
         /// cellName itself equals "tkrFakeCell". All clearing happens before any fetch, so a series
-        /// with no returned rows is left empty rather than showing stale points.
+        /// with no returned rows is left empty rather than showing stale points. Missing open, high
+        /// or low rows cost only the candles, not the price line, and missing volume rows cost only
+        /// the volume pane.
         /// </summary>
         private void correctTopView(System.String cellName)
         {
@@ -206,16 +209,26 @@
             volumeDataD = requestManager.GetResponseByKey(keyFirstPart, "Volume", null, cellName, "D");
             volumeDataV = requestManager.GetResponseByKey(keyFirstPart, "Volume", null, cellName, "V");
 
-            // All eight price arrays must be non-empty before the candles are filled; volume is
-            // not part of the test. If any array is empty, candle1 and candle2 stay cleared, and
-            // so does line1 outside intraday.
-            if (priceCloseDataD.Length != 0 && priceCloseDataV.Length != 0 && priceOpenDataD.Length != 0 && priceOpenDataV.Length != 0 && priceHighDataD.Length != 0 && priceHighDataV.Length != 0 && priceLowDataD.Length != 0 && priceLowDataV.Length != 0)
-            {
-                //display four-cotance-chart
-                CommonFunctions.DisplayCompanyOHLCPriceData(candle1, CandleStyles.CandleBar, priceCloseDataD, priceOpenDataV, priceHighDataV, priceLowDataV, priceCloseDataV);
-                // Both candle series get the same rows in different styles. The presentation
-                // switch below then only has to toggle Active and never refetch.
-                CommonFunctions.DisplayCompanyOHLCPriceData(candle2, CandleStyles.CandleStick, priceCloseDataD, priceOpenDataV, priceHighDataV, priceLowDataV, priceCloseDataV);
+            // The line needs only the close pair, while the candles need all eight price arrays, so
+            // the two are tested apart; volume is not part of either test. Without open, high or
+            // low rows candle1 and candle2 stay cleared, but line1 can still be filled. Without
+            // close rows all three stay as the clearing above left them.
+            bool hasCloseRows = HasRowsInAll(priceCloseDataD, priceCloseDataV);
+            bool hasOhlcRows = hasCloseRows && HasRowsInAll(
+                priceOpenDataD, priceOpenDataV,
+                priceHighDataD, priceHighDataV,
+                priceLowDataD, priceLowDataV);
+
+            if (hasCloseRows)
+            {
+                if (hasOhlcRows)
+                {
+                    //display four-cotance-chart
+                    CommonFunctions.DisplayCompanyOHLCPriceData(candle1, CandleStyles.CandleBar, priceCloseDataD, priceOpenDataV, priceHighDataV, priceLowDataV, priceCloseDataV);
+                    // Both candle series get the same rows in different styles. The presentation
+                    // switch below then only has to toggle Active and never refetch.
+                    CommonFunctions.DisplayCompanyOHLCPriceData(candle2, CandleStyles.CandleStick, priceCloseDataD, priceOpenDataV, priceHighDataV, priceLowDataV, priceCloseDataV);
+                }
                 
                 if (this.frequency != KeyStatsCommonRequest.Frequency.intraDay)
                 {
@@ -227,9 +240,18 @@
 
             if (this.frequency != KeyStatsCommonRequest.Frequency.intraDay)
             {
+                // With close rows but no complete OHLC set both candle series are empty, so price
+                // is shown as a line instead. priceTypeState itself is not changed: the chosen
+                // presentation comes back as soon as a redraw has all the rows for it.
+                PricePresentAs presentAs = this.priceTypeState;
+                if (hasCloseRows && !hasOhlcRows)
+                {
+                    presentAs = PricePresentAs.prcLine;
+                }
+
                 // Exactly one of line1, candle1 and candle2 ends up active for each known
                 // presentation; an unknown value leaves their Active flags as they were.
-                switch (this.priceTypeState)
+                switch (presentAs)
                 {
                     case PricePresentAs.prcCandlesticks:
                         line1.Active = false;
@@ -544,26 +566,22 @@
                     this.axis2.Visible = false;
                 }
 
-                // Volume is shown only when the checkbox is ticked and the second header line does
-                // not contain "Indices". Reading Lines[1] assumes the header has at least two
-                // lines.
-                if (this.volumeCheckBox.Checked && topChart.Header.Lines[1].IndexOf("Indices") == -1)
+                // Volume is shown only when the checkbox is ticked, the header does not name
+                // indices and there are volume rows to draw. Without rows the slot is not taken,
+                // so curHeigh stays where it is and the price pane keeps that space.
+                if (this.volumeCheckBox.Checked && !IsIndicesHeader() && HasRowsInAll(tchOverlayVolumeDataD, tchOverlayVolumeDataV))
                 {
                     this.axis1.Visible = true;
                     this.axis1.StartPosition = (curHeigh - axisHeigh);
                     this.axis1.EndPosition = curHeigh;
                     curHeigh -= axisHeigh + distBetweenAxes;
 
-                    // The volume axis takes its slot even when the volume rows are empty. In that
-                    // case volume1 is not filled and its Active flag is not changed here.
-                    if (tchOverlayVolumeDataD.Length != 0 && tchOverlayVolumeDataV.Length != 0)
-                    {
-                        CommonFunctions.DisplayCompanyVolumeData(volume1, tchOverlayVolumeDataD, tchOverlayVolumeDataV);
-                        volume1.Active = true;
-                    }
+                    CommonFunctions.DisplayCompanyVolumeData(volume1, tchOverlayVolumeDataD, tchOverlayVolumeDataV);
+                    volume1.Active = true;
                 }
                 else
                 {
+                    // Also reached when the box is ticked but no volume rows came back.
                     volume1.Active = false;
                     this.axis1.Visible = false;
                 }
@@ -616,5 +634,36 @@
                 bar3D2.Active = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether every given row array holds at least one row. A series can be drawn only
+        /// when all the arrays it is built from have rows, so one empty array is enough for false.
+        /// </summary>
+        private static bool HasRowsInAll(params System.Data.DataRow[][] rowSets)
+        {
+            foreach (System.Data.DataRow[] rows in rowSets)
+            {
+                if (rows.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the second header line of topChart contains "Indices". A header with fewer
+        /// than two lines cannot name them, so it counts as an ordinary chart.
+        /// </summary>
+        private bool IsIndicesHeader()
+        {
+            if (topChart.Header.Lines.Length < 2)
+            {
+                return false;
+            }
+
+            return topChart.Header.Lines[1].IndexOf("Indices") != -1;
+        }
     }   
 }
